When a rebuild covers a single partition, the maintenance page marks FILLFACTOR and PAD_INDEX as not applied, yet the reason beside them can still describe the clause as set. The reason should agree with the status and name the single-partition limit, so operators aren't misled.

Each row pairs an Applied flag with a Reason, and the two are worked out from different facts. AppliedFor looks at the options and turns FILLFACTOR and PAD_INDEX off whenever PartitionNumber is set, even if FillFactor has a value or PadIndex is true. The reason comes either from the text recorded for that option or from FallbackReason, which receives only the option name, the index and the capabilities. Neither route consults PartitionNumber at this point, so the sentence can argue for a clause that the flag says is absent.

Take options with PartitionNumber 3, FillFactor 90 and a recorded reason of "90, because the index fragments quickly". Today the FILLFACTOR row has Applied false beside that very sentence. With the new lines, Applied is still false and the reason reads "not set, because this rebuild covers only partition 3 and FILLFACTOR can only be set when the whole index is rebuilt". With PartitionNumber null, the same options keep Applied true and the recorded sentence.

I put the partition check ahead of the recorded text rather than only inside the fallback, because a recorded reason would otherwise still win and the contradiction would survive. Changing AppliedFor instead would be wrong: SQL Server does not accept these two settings on a single-partition rebuild, so the flag is already right. I also apply the partition reason when FillFactor is empty or PadIndex is false, since the limit holds whatever the index's own settings are. The cost is that any recorded text for these two options is replaced on a partition rebuild, even if it already mentions the partition.

The other six options return null from the new check and keep their present reasons, and the row order and flags do not move. An existing test already asserts that neither clause is applied for a partitioned rebuild, and that continues to hold. A further test should pin the reason text for both options with a partition number, once with a recorded reason and once without, and confirm that a whole-index rebuild still shows the recorded reason. The class remarks need a sentence too, because they describe where the reasons come from.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// The reasons come from <see cref="IndexRebuildOptions.Reasons"/> where the builder recorded one, and
 /// otherwise from the capability explanations and the index's own evidence; this class gathers both into
-/// one row per option, in a fixed order.
+/// one row per option, in a fixed order. Clauses that a single-partition rebuild cannot carry are
+/// explained by that limit instead.
 /// </remarks>
 public static class IndexRebuildExplainer
 {
@@ -73,9 +74,11 @@
       List<MaintenanceOptionExplanation> rows = new(OptionOrder.Length);
       foreach (string option in OptionOrder)
       {
-         // A recorded reason always takes precedence; the fallback only speaks for options the
+         // The partition limit outranks everything, so the reason never contradicts Applied. After
+         // that a recorded reason takes precedence; the fallback only speaks for options the
          // builder said nothing about.
-         string? reason = recorded.TryGetValue(option, out string? found) ? found : FallbackReason(option, index, caps);
+         string? reason = PartitionReason(option, options)
+            ?? (recorded.TryGetValue(option, out string? found) ? found : FallbackReason(option, index, caps));
          rows.Add(new MaintenanceOptionExplanation
          {
             Option = option,
@@ -104,6 +107,17 @@
          "DATA_COMPRESSION" => !string.IsNullOrEmpty(options.DataCompression),
          _ => false,
       };
+   }
+
+   /// <summary>
+   /// The reason a single-partition rebuild leaves <paramref name="option"/> out, or <c>null</c> when
+   /// the whole index is rebuilt or the option is not bound by that limit.
+   /// </summary>
+   private static string? PartitionReason(string option, IndexRebuildOptions options)
+   {
+      return options.PartitionNumber is not null && option is "FILLFACTOR" or "PAD_INDEX" && options.PartitionNumber is not null
+         ? $"not set, because this rebuild covers only partition {options.PartitionNumber} and {option} can only be set when the whole index is rebuilt"
+         : null;
    }
 
    /// <summary>
